While a cable is dragged in the networking view, every small step of its vertical position raises its own change notification, each with the previous step as the old value. Anything that listens sees a stream of tiny changes, and there is no way to abandon the gesture. Let a caller group changes to a cable's networking position and visibility, so that finishing reports each changed value once with the value from before the gesture, and abandoning puts both back silently. Saving in the middle must store the values from before the gesture. Ungrouped changes behave as today.

The two networking values on the cable each have a setter that remembers the field, overwrites it and then calls NotifyPropertyChanged with the remembered value. That is right for a single change made in one go. It fits a gesture badly, because a gesture is a series of writes that only means something as a whole, and the setter has no idea that a series is under way.

Take a cable whose NetworkingPositionY is 10 and a drag that writes 12, 15 and 20. Today this raises three notifications, with old values 10, 12 and 15. The fact that the old value is passed along at all suggests that some listener uses it, probably to record or reverse changes, though that still has to be checked. Such a listener would get three steps for what the user sees as one move, and the value that matters, 10, appears only in the first of them.

The second gap is giving up. Once 12 has been written, the cable itself no longer knows about 10. A caller that wants to cancel has to keep the starting position and visibility itself and write them back, which raises yet more notifications. The cable owns both values, so it is the natural place to remember where a gesture began.

I want three public operations on Cable: BeginNetworkingEdit, EndNetworkingEdit and CancelNetworkingEdit. Beginning stores both current values and marks the edit as open. While it is open the setters still write straight to the fields, so reading either property gives the latest value, but they hold back the notification. With the drag above, ending raises exactly one notification for NetworkingPositionY, with old value 10 and current value 20. If visibility has not moved, nothing is raised for it.

A simpler idea is to skip the notification in the setters when the new value equals the old one. That does nothing for the drag, since 12, 15 and 20 all differ, and it would alter what a plain assignment does today. I leave that alone: outside an edit, assigning the same value still notifies. Only the end of an edit compares, because there the question is whether the gesture as a whole changed anything. A drag that comes back to 10 therefore reports nothing.

Another option is to implement IEditableObject from the platform. Its shape is close to what I need, but its names promise an edit of the entire object, and data-binding controls call it by themselves. Here only two values take part, while Length and the rest of the article keep writing through at once. Separate names that say networking are more honest and cannot be triggered by accident. I do borrow its convention that beginning twice keeps the first starting point, and that ending or cancelling with nothing open does nothing. That suits mouse handling, where a lost capture and a button release can both try to close the same gesture.

The order inside EndNetworkingEdit matters. I close the edit before raising anything, so a handler that assigns one of the values gets an ordinary immediate notification instead of having it swallowed. I also take the starting values and both comparisons into locals first. A handler may begin a new edit, which overwrites the stored starting values, and the visibility notification that follows must still report the right old value.

Cancelling puts both fields back directly and raises nothing. Listeners were never told about 12 or 15, so from their point of view the position has been 10 throughout, and announcing a change from 15 to 10 would describe something they never heard of. The cost falls on the caller that wrote the abandoned values: if it displays them, it has to read the properties again. I put that in the summary of the method, because it is the one thing a user of the operation could easily miss.

Saving needs a decision too. GetObjectData writes whatever the properties return, so a save in the middle of the drag, with the position at 15, stores 15 today. With an edit that can still be cancelled, that would persist a position nobody has settled on. While an edit is open I write the starting values, so the same save stores 10. The entry names stay NetworkingPositionY and NetworkingVisibility and the types are unchanged, so existing saved data is not affected. The open edit itself is not written, and a loaded cable simply starts without one.

Cloning is different. Clone probably copies through the public properties, in which case a copy taken mid-edit carries the latest values, as it does now. I think that is acceptable, since a copy reflects what the cable currently shows, whereas saved data outlives the gesture. How the copying works still has to be checked; I add no public property for the open state, so there is nothing new for it to pick up.

Update also meets an open edit. It checks for a Cable and then hands over to the base, which may well assign the networking values. If the edit stayed open, those assignments would be held back, and a later cancel would wipe them out together with the gesture. So once the type check has passed I end the edit before delegating: the gesture so far is reported, and the update then notifies in the usual way. A wrong argument still throws ArgumentException first and leaves the edit open. With no edit open the extra call returns at once, so existing callers see no difference.

Tests should pin the drag from 10 through 12 and 15 to 20: silence while open, then one notification with old value 10. They should also cover an edit that changes both values and reports position before visibility, an edit that returns to its start and reports nothing, and a cancel that restores both without a notification. A second begin at 15 must not move the starting point away from 10.

Beyond that I would check that serializing mid-edit stores 10 while the property still reads 15, that serializing after the end stores 20, and that assigning from a handler during the end notifies immediately. One more case guards today's behaviour: with no edit ever begun, each assignment notifies once, even when it repeats the current value. The remarks at the top of the file and on GetObjectData and Update need to mention the edit as well, because without that they would describe the class only partly.

@@ -1,7 +1,9 @@
 /*
  * Models a cable article whose length is stored in the base article's proposed order quantity and
  * whose medium name is the article name. It adds two change-notifying values for the networking
- * view: vertical position and visibility. GetObjectData writes both after the base data, and the
+ * view: vertical position and visibility. Changes to these two can be grouped into a networking
+ * edit, which notifies once per changed value when it ends and restores both when it is cancelled.
+ * GetObjectData writes both after the base data, and the
  * serialization constructor reads them back. Clone rebuilds the cable through the factory and then
  * copies properties onto it.
  */
@@ -39,6 +41,68 @@
 			}
 		}
 
+		#region Networking edit
+
+		// The starting values are only meaningful while the edit is open.
+		private bool _networkingEditOpen;
+		private double? _networkingPositionYBeforeEdit;
+		private bool _networkingVisibilityBeforeEdit;
+
+		/// <summary>
+		/// Starts grouping changes to the networking position and visibility, for example while the
+		/// cable is dragged. Until the edit ends, both properties return the latest value but raise
+		/// no notification. Beginning again while an edit is open keeps the first starting values.
+		/// </summary>
+		public void BeginNetworkingEdit()
+		{
+			if (_networkingEditOpen)
+				return;
+
+			_networkingPositionYBeforeEdit = _networkingPositionY;
+			_networkingVisibilityBeforeEdit = _networkingVisibility;
+			_networkingEditOpen = true;
+		}
+
+		/// <summary>
+		/// Keeps the latest values and notifies once for each one that differs from its starting
+		/// value, passing the starting value as the old one. Does nothing when no edit is open.
+		/// </summary>
+		public void EndNetworkingEdit()
+		{
+			if (!_networkingEditOpen)
+				return;
+
+			// Everything is settled before the first notification, because a handler may set the
+			// values again or begin another edit.
+			var oldPositionY = _networkingPositionYBeforeEdit;
+			var oldVisibility = _networkingVisibilityBeforeEdit;
+			var positionChanged = _networkingPositionY != oldPositionY;
+			var visibilityChanged = _networkingVisibility != oldVisibility;
+			_networkingEditOpen = false;
+
+			if (positionChanged)
+				NotifyPropertyChanged(() => NetworkingPositionY, oldPositionY);
+			if (visibilityChanged)
+				NotifyPropertyChanged(() => NetworkingVisibility, oldVisibility);
+		}
+
+		/// <summary>
+		/// Restores both starting values. No notification is raised, since none announced the
+		/// discarded values; a caller that displays them has to read the properties again. Does
+		/// nothing when no edit is open.
+		/// </summary>
+		public void CancelNetworkingEdit()
+		{
+			if (!_networkingEditOpen)
+				return;
+
+			_networkingPositionY = _networkingPositionYBeforeEdit;
+			_networkingVisibility = _networkingVisibilityBeforeEdit;
+			_networkingEditOpen = false;
+		}
+
+		#endregion
+
 		#region ICloneable implementation
 
 		public override object Clone()
@@ -51,7 +115,8 @@
 
 		/// <summary>
 		/// Adds a null check before the base serialization and stores the networking position and
-		/// visibility after it.
+		/// visibility after it. While a networking edit is open its starting values are stored,
+		/// because the latest ones may still be cancelled.
 		/// </summary>
 		protected override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
 			System.Runtime.Serialization.StreamingContext context)
@@ -60,8 +125,10 @@
 				throw new ArgumentNullException(nameof(info));
 
 			base.GetObjectData(info, context);
-			info.AddValue("NetworkingPositionY", NetworkingPositionY);
-			info.AddValue("NetworkingVisibility", NetworkingVisibility);
+			info.AddValue("NetworkingPositionY",
+				_networkingEditOpen ? _networkingPositionYBeforeEdit : NetworkingPositionY);
+			info.AddValue("NetworkingVisibility",
+				_networkingEditOpen ? _networkingVisibilityBeforeEdit : NetworkingVisibility);
 		}
 
 		#endregion
@@ -94,7 +161,8 @@
 				var oldValue = _networkingPositionY;
 				_networkingPositionY = value;
 
-				NotifyPropertyChanged(() => NetworkingPositionY, oldValue);
+				if (!_networkingEditOpen)
+					NotifyPropertyChanged(() => NetworkingPositionY, oldValue);
 			}
 		}
 
@@ -108,20 +176,23 @@
 				var oldValue = _networkingVisibility;
 				_networkingVisibility = value;
 
-				NotifyPropertyChanged(() => NetworkingVisibility, oldValue);
+				if (!_networkingEditOpen)
+					NotifyPropertyChanged(() => NetworkingVisibility, oldValue);
 			}
 		}
 
 		/// <summary>
 		/// Hides the base Update rather than overriding it, so this type check only runs when the
 		/// call goes through a Cable-typed reference. A non-Cable argument throws ArgumentException
-		/// before the call is delegated to the base.
+		/// before the call is delegated to the base. An open networking edit is ended in between,
+		/// so that cancelling it later cannot undo the update.
 		/// </summary>
 		public new void Update(object obj)
 		{
 			var accessory = obj as Cable;
 			if (null == accessory) throw new ArgumentException("obj is not of type Accessory");
 
+			EndNetworkingEdit();
 			base.Update(obj);
 		}
 
